A range alarm's two boundaries can only be changed one at a time. Moving a range from 400/300 down to 100/50 upper first makes change listeners see a lower boundary above the upper one on the way. Nothing tells a caller that a pair is the wrong way round, and the two constructor arguments are easy to swap.

Let callers replace both boundaries in one step, ask whether the pair is inverted, be notified when that answer changes, and put an inverted pair in order. Inverted pairs must still be accepted, and the packed form must not change.

The two boundaries only mean something together, but the class treats them as unrelated numbers. Each setter compares the new value with the current one, returns if they match, stores it and raises PropertyChanged for its own name. That suits a lone field. It suits a range less well, because a caller who wants a different range has to go through a state that belongs to neither the old range nor the new one.

Take an alarm with upper 400 and lower 300 that should become 100 and 50. With the present setters, assigning UpperBoundary first raises its event while the pair reads 100 and 300. A handler that looks at both values at that moment finds a lower boundary above the upper one. Only the second assignment brings the pair to 100 and 50. Assigning the lower boundary first avoids this here, but a range moving upwards needs the opposite order.

The second gap is that an inverted pair goes unnoticed. The constructor takes two UInt32 arguments, upper first, so swapping them compiles without complaint. Calling it with 50 and 300 stores 50 as the upper boundary and 300 as the lower, and nothing in those lines remarks on it. Anyone who cares has to write the comparison at the call site and remember which side counts as wrong.

I want the class to answer that question itself, with a read-only property, AreBoundariesInverted, that is true only when the lower boundary is strictly greater than the upper. Equal boundaries are not inverted. That matters for the default object, whose boundaries are both zero: a strict comparison leaves a fresh alarm in the normal state, whereas a greater-or-equal one would flag every new instance.

The obvious alternative is to reject an inverted pair in the setters or the constructor. I don't want that. Both setters accept any UInt32 today, and callers who assign the boundaries in either order would start failing halfway through a legitimate move. Decoding probably assigns through these same properties, so a strict setter could also turn a message that is accepted now into a failure. Reporting the state lets each caller decide what to do about it.

To replace both values, I add SetBoundaries, which takes them in the constructor's order, upper then lower. It works out which boundaries differ, stores both, and only then raises events. For the move from 400/300 to 100/50, listeners get an UpperBoundary event and then a LowerBoundary event, and the object reads 100 and 50 during both, assuming no handler changes it again. The pair is ordered before and after, so no event about inversion is raised.

The new property needs its own notification, otherwise anything bound to it would go stale. It should fire only when the answer actually flips, not on every boundary change. I record the state before storing, compare it afterwards, and raise the event last, after the boundary events. Code that listens for the existing names still receives them in the same order, and the extra name is something a listener will notice.

The individual setters have to take part as well, since a single assignment can flip the state. I have each of them call SetBoundaries with the new value and the other boundary as it stands. Setting the current value again still raises nothing, because neither boundary differs and the inversion state cannot have moved. The early return disappears but its effect stays, so the comment about it has to be reworded.

Seen through the setters, the same move with the upper boundary first now reports more. Assigning 100 raises UpperBoundary and then AreBoundariesInverted, which reads true at 100/300. Assigning 50 raises LowerBoundary and then AreBoundariesInverted again, now false. Callers who keep using the separate setters therefore still pass through the odd state, but it is announced, and SetBoundaries is there to avoid it.

There is a small cost in routing the setters this way: assigning one boundary also writes back the current value of the other. If two threads assigned different boundaries at the same moment, one assignment could be lost. The present setters have no locking around the compare, store and notify steps, so I don't consider concurrent changes supported. One shared path for the notification rules seems worth more than keeping two near copies in step.

For correcting a pair, I add OrderBoundaries. It returns false and does nothing when the pair is not inverted; otherwise it exchanges the two values through SetBoundaries and returns true. An alarm built with 50 and 300 becomes 300 and 50, raising both boundary events and then the inversion event. The exchange needs no temporary, because both arguments are read before anything is stored. I keep it an explicit call, because silently reordering what someone assigned would change the values they read back.

The constructor with arguments and CloneSpecific both set the two boundaries on a fresh object, so I move them to SetBoundaries as well. Starting from zeros with the upper boundary first, neither has a harmful intermediate state today, and the resulting values are identical. The gain is that every place here that holds a full pair hands it over as a pair. An inverted source must clone to an equally inverted copy, and it does, since nothing reorders on the way.

Elsewhere in the program, the field descriptors read and assign UpperBoundary and LowerBoundary by those names, and the base class creates this type with the parameterless constructor. All of that compiles as it is and gets the same values. The new property is derived from the two boundaries and has no setter, so I leave it out of the packed data. It still has to be checked that nothing enumerates public properties by reflection and treats each one as a message field; I think that is unlikely, given the dedicated descriptors.

Tests should pin the event sequence and the values visible inside a handler. The move from 400/300 to 100/50 should give exactly two events, both reading 100 and 50, while the separate setters should give four. Others should cover 0/0 and 7/7 as not inverted, 50 and 300 as inverted, silence when the same pair is set again, and OrderBoundaries returning true once and false when called again. A last one should confirm that an inverted pair is still accepted and survives cloning unchanged.

@@ -4,6 +4,9 @@
  * classifier to Range, and the overriding AlarmType setter keeps it there. Pack writes the two
  * boundaries after the base data. UnpackClassifiedFields reads them back in the same order and
  * then keeps any trailing bytes, and GetSpecificByteLength gives the size of the two boundaries.
+ * SetBoundaries replaces both boundaries in one step, AreBoundariesInverted tells whether the lower
+ * one is above the upper one, and OrderBoundaries exchanges them in that case. An inverted pair is
+ * reported but never rejected, and the inversion state is not part of the packed data.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,10 +44,9 @@
 		public StatisticAlarmInfoRange(UInt32 upperBoundary, UInt32 lowerBoundary)
 			: this()
 		{
-			// Going through the properties raises PropertyChanged for each boundary that differs
-			// from the default of zero.
-			this.UpperBoundary = upperBoundary;
-			this.LowerBoundary = lowerBoundary;
+			// The pair is taken as given, even when it is inverted. PropertyChanged is raised for
+			// each boundary that differs from the default of zero.
+			SetBoundaries(upperBoundary, lowerBoundary);
 		}
 
 		#endregion Constructors
@@ -56,10 +58,9 @@
 			get { return this.upperBoundary; }
 			set
 			{
-				// Setting the current value again returns early and raises no change event.
-				if (value == UpperBoundary) return;
-				upperBoundary = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("UpperBoundary"));
+				// Setting the current value again raises no change event. A new value may also
+				// raise one for AreBoundariesInverted.
+				SetBoundaries(value, this.lowerBoundary);
 			}
 		}
 
@@ -68,9 +69,7 @@
 			get { return this.lowerBoundary; }
 			set
 			{
-				if (value == LowerBoundary) return;
-				lowerBoundary = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("LowerBoundary"));
+				SetBoundaries(this.upperBoundary, value);
 			}
 		}
 		#endregion Message Fields
@@ -86,6 +85,49 @@
 					throw new MessageFrameworkOperationException("Classifier value cannot be changed from Range");
 			}
 		}
+
+		#region Boundary Pair
+
+		// True while LowerBoundary is greater than UpperBoundary. Equal boundaries, such as the
+		// default pair of zeros, are not inverted. The value is derived from the two boundaries
+		// and is not a message field.
+		public bool AreBoundariesInverted
+		{
+			get { return this.lowerBoundary > this.upperBoundary; }
+		}
+
+		// Replaces both boundaries in one step. Both values are stored before any event is raised,
+		// so a PropertyChanged handler never sees one new boundary next to one old boundary.
+		public void SetBoundaries(UInt32 upperBoundary, UInt32 lowerBoundary)
+		{
+			bool upperChanged = upperBoundary != this.upperBoundary;
+			bool lowerChanged = lowerBoundary != this.lowerBoundary;
+			bool wasInverted = this.AreBoundariesInverted;
+
+			this.upperBoundary = upperBoundary;
+			this.lowerBoundary = lowerBoundary;
+
+			// Decided before the events below, because a handler may change the boundaries again.
+			bool inversionChanged = wasInverted != this.AreBoundariesInverted;
+
+			if (upperChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("UpperBoundary"));
+			if (lowerChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("LowerBoundary"));
+			if (inversionChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("AreBoundariesInverted"));
+		}
+
+		// Exchanges the boundaries if they are inverted. Returns true if they were exchanged and
+		// false if they were in order already, in which case no event is raised.
+		public bool OrderBoundaries()
+		{
+			if (!this.AreBoundariesInverted) return false;
+			// Both arguments are read before either boundary is stored, so no temporary is needed.
+			SetBoundaries(this.lowerBoundary, this.upperBoundary);
+			return true;
+		}
+		#endregion Boundary Pair
 
 		#region IEquatable<StatisticAlarmInfoRange> Members
 
@@ -120,8 +162,8 @@
 		public StatisticAlarmInfoRange CloneSpecific()
 		{
 			StatisticAlarmInfoRange retVal = new StatisticAlarmInfoRange();
-			retVal.UpperBoundary = this.UpperBoundary;
-			retVal.LowerBoundary = this.LowerBoundary;
+			// An inverted pair is copied as it is, not put in order.
+			retVal.SetBoundaries(this.UpperBoundary, this.LowerBoundary);
 			return retVal;
 		}
 
